The ball spark's server and client sides each spell out the same transitions separately: starting the aiming pause, turning around on a reflection, and raising a slow spark back to a speed of 2. The ghost trail and the reflected damage also have paired branches that are nearly or entirely identical. Anyone tuning one copy can miss the other, and the two sides then drift apart. Each of these behaviours should be stated once and used wherever it applies. Gameplay, visuals, network instructions and everything the boss and enemy AI sets on the spark must stay as they are.

The spark is run by the server and replayed by clients from numbered instructions, so several of its transitions exist twice. When a dash ends, the server sets iState to 1, resets iCounter, stores v2ChosenNextDir and fTargetDistance, and calls DoTargetEffect. The handler for instruction 0 performs the same five steps from received numbers. Nothing ties the two versions together except that somebody once wrote them to match.

Reflection has the same shape. In OnAttackHit the server reverses v2Direction, sets bReflected and puts iCounter at 20, with those steps scattered among ownership, damage and speed changes. The handler for instruction 1 does the same three things in a tighter group. The server version even sets bReflected to true twice, once before the WispShield check and again after sending the instruction, with nothing in between that clears it.

The third repetition is the speed floor. Three places test whether fCurrentVelocity is below 2 and raise it to 2: the server's dead-target branch, the client's instruction 2, and the reflection. The first two are counterparts of each other, so a floor changed in only one of them would make a client's spark travel at a different speed from the server's after the target is lost.

Two more spots repeat themselves without involving the network. The ghost trail has one branch per colour, and each declares its own game reference and the same alpha values of 0.4 and -0.1; only Color.LightGreen and Color.LightBlue differ. The reflected damage tests GameSessionData.iBaseDifficulty and then multiplies iBaseDamage by 5 on both sides. That test reads as though difficulty mattered here, which it does not.

I want one small private method for each shared transition. BeginRetarget takes the next direction, the dash length and the starting counter, because those are exactly the values the two sides obtain differently. BeginReflection takes nothing, because reversal, flag and counter are the same everywhere. EnsureMinimumSpeed holds the floor. For the ghost I choose the colour first and create the effect once, and the damage becomes a single multiplication.

A tempting alternative is to have the server call InstructionsFromServer on itself, so that there is only one path. I decide against it. The client handlers first snap the transform with SetBoth, and instruction 0 starts its counter at 80 percent of ClientDelayInFrames, while the server starts at 0. Pushing the server through that path would shorten its own pause or need a special case, and it would blur which side makes the decision.

I also keep the speeds out of BeginReflection. The server derives them, by applying the floor and adding 2 to fMaxVelocity, whereas the client simply takes both numbers from the message. Passing them as arguments would hide that difference for no gain. Likewise the retarget counts stay where they are: the server uses 100 and the client 200 when the target is lost, and merging those would change values that nobody has asked to change.

Take a retarget with the spark at (40, 20) and the target at (100, 100). The offset is (60, 80), so the distance is 100 and the direction, assuming Utility.Normalize gives a unit vector, is (0.6, 0.8). Today the server ends with iState 1, iCounter 0 and those two values, then sends 40, 20, 0.6, 0.8 and 100. With BeginRetarget it stores and sends the same numbers. A client with a delay of 10 frames starts its counter at 8 both before and after.

Now take a perfect guard on a spark moving along (0.6, 0.8) at 1.2 with a maximum of 3 and a base damage of 12, leaving the WispShield bonus aside. Today the direction becomes (-0.6, -0.8), the speed 2, the maximum 5, the counter 20 and the damage 60, whichever difficulty is active. The new lines give the same five results, and instruction 1 still carries 2 and 5. The client reverses its own direction and adopts those speeds as it does now.

Order needs some care. In the reflection, bReflected is now set after the WispShield multiplier instead of before it, and iCounter is set before the ownership change instead of near the end. The statements in between read neither field directly, so the outcome is unchanged. The instruction still goes out after the floor and the extra speed are applied, which matters because it carries both values.

In the retarget, the client currently triggers its effect before setting iState, while the server does it afterwards. I use the server's order for both. The effect receives the chosen direction and probably only spawns particles, so the state fields should not matter to it. What does matter is that the direction is stored before the call, and that the client has already snapped to the server's position. Both still hold.

There is one corner I should be honest about. If xTargetActor were null when the server starts a retarget, the present code throws after iState and iCounter have been set; the new code throws the same exception while reading the target's position, before either is touched. I do not add a guard, since deciding what a targetless spark should do is a separate question. Both AI classes that create the spark assign xTargetActor from the player they are locked onto.

I leave the v2Reflected calculation alone even though the direction is simply reversed afterwards. Its first step casts the guarding entity to PlayerEntity and reads a member, so dropping it would change what happens for a guard by anything else. Two comments do need mending: the one that speaks of both difficulty branches, and the one that places the counter of 20 beside the extra speed. The public fields that the AI code fills in, such as fMaxVelocity and iMaxRetargets, keep their names and meaning.

A test should pin down the pairing, not the helpers. Drive a server spark to a retarget and feed the sent values to a client instance, then compare direction, dash length and state, allowing for the different counter. Do the same for a reflection, with speeds on both sides of 2: 1.2 must rise to 2, exactly 2 must stay, and 3 must stay 3. Checking the damage multiplier at difficulty 0 and at another value, and the ghost colour before and after a reflection, covers the rest.

@@ -78,6 +78,36 @@
 			}
 		}
 
+		private void BeginRetarget(Vector2 v2NextDir, float fDistance, int iStartCounter)
+		{
+			// Enters the aiming pause, state 1. The server calls this when a dash has braked to a
+			// stop, and clients call it when instruction 0 arrives.
+			v2ChosenNextDir = v2NextDir;
+			fTargetDistance = fDistance;
+			iState = 1;
+			iCounter = iStartCounter;
+			DoTargetEffect(v2ChosenNextDir);
+		}
+
+		private void BeginReflection()
+		{
+			// The part of a reflection that server and clients share. Speeds are set by the
+			// caller, since the server works them out and clients receive them.
+			v2Direction *= -1f;
+			bReflected = true;
+			iCounter = 20;
+		}
+
+		private void EnsureMinimumSpeed()
+		{
+			// Brings a spark that has braked below 2 back up to 2, so that it keeps flying when
+			// its target is lost or it is reflected.
+			if (fCurrentVelocity < 2f)
+			{
+				fCurrentVelocity = 2f;
+			}
+		}
+
 		public override void ClientUpdate()
 		{
 			Update();
@@ -105,10 +135,7 @@
 			if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && xTargetActor != null && xTargetActor.xBaseStats.iHP <= 0)
 			{
 				iReTargets = 100;
-				if (fCurrentVelocity < 2f)
-				{
-					fCurrentVelocity = 2f;
-				}
+				EnsureMinimumSpeed();
 				SendClientInstruction(2);
 				xTargetActor = null;
 			}
@@ -127,20 +154,8 @@
 				}
 				else if (iCounter % 4 == 0)
 				{
-					if (!bReflected)
-					{
-						Game1 game = Program.game;
-						float fStartAlpha = 0.4f;
-						float fAlphaChange = -0.1f;
-						game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xTransform.v2Pos, xRenderComponent, Color.LightGreen, 0.03f, fStartAlpha, fAlphaChange));
-					}
-					else
-					{
-						Game1 game2 = Program.game;
-						float fStartAlpha = 0.4f;
-						float fAlphaChange = -0.1f;
-						game2._EffectMaster_AddEffect(new VFX_GenericGhostImage(xTransform.v2Pos, xRenderComponent, Color.LightBlue, 0.03f, fStartAlpha, fAlphaChange));
-					}
+					Color xGhostColor = bReflected ? Color.LightBlue : Color.LightGreen;
+					Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xTransform.v2Pos, xRenderComponent, xGhostColor, 0.03f, 0.4f, -0.1f));
 				}
 				// Once speed drops to 0.5 or below, the spark stops moving and the server switches
 				// it to the aiming pause, state 1.
@@ -152,13 +167,10 @@
 				{
 					if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
 					{
-						iState = 1;
-						iCounter = 0;
 						// The measured distance to the target becomes the dash length, which sets
 						// the next dash's full-speed frame count.
-						v2ChosenNextDir = Utility.Normalize(xTargetActor.xTransform.v2Pos - xTransform.v2Pos);
-						fTargetDistance = Vector2.Distance(xTargetActor.xTransform.v2Pos, xTransform.v2Pos);
-						DoTargetEffect(v2ChosenNextDir);
+						Vector2 v2TargetPos = xTargetActor.xTransform.v2Pos;
+						BeginRetarget(Utility.Normalize(v2TargetPos - xTransform.v2Pos), Vector2.Distance(v2TargetPos, xTransform.v2Pos), 0);
 						SendClientInstruction(0, xTransform.v2Pos.X, xTransform.v2Pos.Y, v2ChosenNextDir.X, v2ChosenNextDir.Y, fTargetDistance);
 					}
 					else
@@ -202,22 +214,16 @@
 			if (byInstructionID == 0)
 			{
 				xTransform.SetBoth(new Vector2(afParams[0], afParams[1]));
-				v2ChosenNextDir = new Vector2(afParams[2], afParams[3]);
-				fTargetDistance = afParams[4];
-				DoTargetEffect(v2ChosenNextDir);
-				iState = 1;
-				iCounter = (int)(CAS.ClientDelayInFrames * 0.8f);
+				BeginRetarget(new Vector2(afParams[2], afParams[3]), afParams[4], (int)(CAS.ClientDelayInFrames * 0.8f));
 			}
 			else if (byInstructionID == 1)
 			{
 				// Mirrors a reflection, with the same reversed direction, the server's speeds and
 				// a counter of 20.
 				xTransform.SetBoth(new Vector2(afParams[0], afParams[1]));
-				v2Direction *= -1f;
+				BeginReflection();
 				fCurrentVelocity = afParams[2];
 				fMaxVelocity = afParams[3];
-				bReflected = true;
-				iCounter = 20;
 			}
 			else
 			{
@@ -226,10 +232,7 @@
 					// The client uses 200 where the server uses 100. Either value stops braking
 					// while iMaxRetargets is below it.
 					iReTargets = 200;
-					if (fCurrentVelocity < 2f)
-					{
-						fCurrentVelocity = 2f;
-					}
+					EnsureMinimumSpeed();
 					return;
 				}
 				if (byInstructionID == 3)
@@ -271,40 +274,27 @@
 				Vector2 v2Reflected = v2Direction - 2f * (Vector2.Dot(v2Direction, v2Facing) * v2Facing);
 				v2Reflected.Normalize();
 				// From here the attack phase hits enemies instead of players and neutrals. Base
-				// damage is multiplied by 5 in both difficulty branches.
+				// damage is multiplied by 5 at every difficulty.
 				xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.Players);
 				xAttackPhasePlayer.lenLayers.Remove(Collider.ColliderLayers.Neutrals);
 				xAttackPhasePlayer.lenLayers.Add(Collider.ColliderLayers.Enemies);
-				if (GameSessionData.iBaseDifficulty == 0)
-				{
-					xAttackPhasePlayer.xStats.iBaseDamage *= 5;
-				}
-				else
-				{
-					xAttackPhasePlayer.xStats.iBaseDamage *= 5;
-				}
-				bReflected = true;
+				xAttackPhasePlayer.xStats.iBaseDamage *= 5;
 				if (xBaseStats.xOwner.enEntityType == IEntity.EntityType.Player && (xBaseStats.xOwner as PlayerEntity).Owner.xEquipment.lenActiveEquipmentEffects.Contains(EquipmentInfo.SpecialEffect.WispShield))
 				{
 					xAttackPhasePlayer.xStats.iBaseDamage = (int)(xAttackPhasePlayer.xStats.iBaseDamage * SpellVariable.Get(SpellVariable.Handle.Equipment_WispShield_ProjectileReflectDamageModifier));
 				}
-				v2Direction *= -1f;
+				BeginReflection();
 				// The caster is kept before ownership passes to the guarding entity, so it can
 				// become the new target.
 				Enemy owner = xSpellOwner as Enemy;
 				xSpellOwner = xBaseStats.xOwner;
 				iDestroyAt += 300;
-				if (fCurrentVelocity < 2f)
-				{
-					fCurrentVelocity = 2f;
-				}
-				// Setting iReTargets to -1 adds one more retarget to the budget. Extra speed and a
-				// counter of 20 start the new run.
+				EnsureMinimumSpeed();
+				// Setting iReTargets to -1 adds one more retarget to the budget. The new run also
+				// gets a higher maximum speed.
 				iReTargets = -1;
 				fMaxVelocity += 2f;
-				iCounter = 20;
 				SendClientInstruction(1, xTransform.v2Pos.X, xTransform.v2Pos.Y, fCurrentVelocity, fMaxVelocity);
-				bReflected = true;
 				// Aims back at the caster if it is not being destroyed. Otherwise the first of the
 				// shuffled enemies within 300 is taken. If there are none, iReTargets becomes 10,
 				// which stops braking when iMaxRetargets is 10 or less.
